When no breed list could be loaded, the mixed-breed fallbacks can only be read one by one, so whoever knows a dog's weight must work out the right size alone. Let callers get the fitting fallback from a weight in kilograms, with consistent answers at range borders and for unknown weights.

The mixed-breed fallbacks are separate static properties built through one factory. Each carries a weight range, Large being 30 to 60 kg, yet nothing connects a dog's actual weight to one of them. Any caller that wants to suggest a fallback has to compare weights itself, and two callers can easily disagree at the borders.

The choice belongs next to the breeds, as a static method taking the weight. I compare against the Medium breed's own minimum and maximum, so the limits follow that breed if its range is ever adjusted. Testing each breed's range in turn is less reliable: 30 kg is both the top of Medium and the bottom of Large, and whole-number ranges leave a gap just under 11 kg. Using Medium as the dividing range settles both. A method also suits a data class better than another instance property, which a serializer would probably pick up.

Today a weight of 10.5 has no defined answer, and 30 fits two breeds. With the method, 10.5 is below 11 and gives Small, while 30 gives Medium because the upper limit is inclusive; 30.5 gives Large, and so does 75, although it lies beyond Large's maximum of 60. Zero, a negative number or NaN says nothing about the dog, so I treat these as unknown and return Medium, the middle choice. Writing that test as "not above zero" catches NaN as well, which would otherwise fail every comparison and end up as Large.

The existing properties keep their values, and a dog's Breed can take the result directly since it is an ordinary DogBreed. The file's opening comment describes how the fallbacks are made, so it should mention the lookup too. Tests should pin 10.5, 11, 30, 30.5, 75, zero and NaN, comparing by Id because every read builds a new object.

@@ -3,7 +3,8 @@
  * default stride, adult and senior age thresholds, and raw monitor settings. Three static
  * properties build mixed-breed fallbacks through one factory, which fills in what a stored breed
  * would get from the server: fixed Ids, Undefined audit times, the Mixed family, a Medium exercise
- * level, empty settings and a senior age derived from the shortest lifespan.
+ * level, empty settings and a senior age derived from the shortest lifespan. A lookup picks the
+ * fallback that suits a dog's weight.
  */
 using System;
 using AlviVel.Common.Time;
@@ -82,6 +83,24 @@
             defaultStrideLengthM: 1.4, adultFromAgeInMonths: 18, sortRegion: 3);
 
         /// <summary>
+        /// Picks the mixed breed for a dog of this weight. Medium runs from 11 up to and including
+        /// 30 kg; lighter dogs get Small, heavier ones Large. A weight that is not above zero
+        /// counts as unknown and gives Medium.
+        /// </summary>
+        public static DogBreed GetMixedBreedForWeight(double weightKg)
+        {
+            DogBreed medium = MixedBreedMedium;
+            // Negated so that NaN counts as unknown too.
+            bool isUnknown = !(weightKg > 0);
+            if (isUnknown || (weightKg >= medium.MinimumWeightKg && weightKg <= medium.MaximumWeightKg))
+            {
+                return medium;
+            }
+
+            return weightKg < medium.MinimumWeightKg ? MixedBreedSmall : MixedBreedLarge;
+        }
+
+        /// <summary>
         /// The Guids are fixed, so a dog's Breed Id compares equal to the same fallback from any
         /// later read, even though each read builds a new object.
         /// </summary>
